A hitbox that is set up wrongly fails silently. If switching is on but no switch conditions are filled in, or the object has no Collider, every request to enable it does nothing useful and the attack just never lands. Please have the console say which hitbox is at fault and why, once per problem, without noise from ordinary refusals and without changing when hitboxes turn on.

When EnableCollider is asked to turn a hitbox on, it replaces bValue with the answer from checkSwitch and then touches the Collider only if GetComponent finds one. Both steps can swallow a setup mistake. If SWITCH is true and SWITCH_CONDITION is empty, the loop in checkSwitch has nothing to compare, so no iCondition can ever match. If the object carries no Collider, the null test skips the work and nobody hears about it. From the outside, both look like an attack that misses, which is a poor starting point for whoever tunes the prefab.

The important distinction is between a refusal that is normal and one that can never be anything else. A part whose list holds 1 and 3 is meant to refuse condition 2, and that probably happens on many attacks, so logging every refusal would bury the useful messages. I only want to report the two states that are wrong for every request. I considered putting the checks in a startup method, but these public fields can be changed after that, and a part that is never enabled does no harm. Checking at the moment of the request ties the warning to the symptom.

Repetition is the other concern. Enabling probably happens once per swing, so the same warning would return constantly. A single flag would be too coarse, because a part with both mistakes would show only the first. I keep a small list of the problem texts already reported by this component and skip any that are in it. Each hitbox instance has its own list, so a faulty missile prefab can still warn once for each spawned copy; that seems acceptable. The warning carries the object name, the root name and COLLISION_PART, because part names are likely to repeat between characters, and it passes the component as context so that clicking the message selects the object.

Take SWITCH true, an empty SWITCH_CONDITION and iSwitchCondition 0. Today the loop body never runs and the console stays empty. With the change the loop still never runs, but the first request logs one warning about the empty list, and a second request logs nothing more. With SWITCH true, a list of 1 and 3 and condition 2, there is no match and no message, before and after. With SWITCH false, checkSwitch returns true before it reaches the new check, so an empty list there is correctly ignored.

Requests to disable, such as the one the metamorphosis skill makes for WEAPON through its unit, do not enter the bValue branch and stay quiet. The value checkSwitch returns is untouched, so callers get the same result. A test should pin down one warning for the empty list over two requests, one warning for a missing Collider, two warnings when both mistakes are present, and silence for an ordinary mismatch and for a disable request.

@@ -76,6 +76,11 @@
 		if( bValue )
 		{
 			bValue = checkSwitch( iSwitchCondition );
+
+			// Without a collider the request has nothing to turn on, so this part never hits.
+			if( GetComponent<Collider>() == null )
+				reportSetup( "has no Collider, so enabling it has no effect." );
+
 			enabled = false;
 			if( GetComponent<Collider>() != null )
 			{
@@ -531,12 +536,35 @@
 		m_lstHit.Add( pHit );
 	}
 
+	/// <summary>
+	/// Setup problems this component has already logged.
+	/// </summary>
+	private List<string> m_lstReported = new List<string>();
+
+	/// <summary>
+	/// Warns about a setup mistake that keeps this hitbox from ever working. Each problem is
+	/// logged once per component, since enabling is requested again and again.
+	/// </summary>
+	private void reportSetup( string strProblem )
+	{
+		if( m_lstReported.Contains( strProblem ) )
+			return;
+		m_lstReported.Add( strProblem );
+
+		Debug.LogWarning( "CCollisionProcess : " + name + " under " + transform.root.name
+			+ " (" + COLLISION_PART + ") " + strProblem , this );
+	}
+
 	private bool checkSwitch( int iCondition )
 	{
 		// With switching off, every condition is accepted.
 		if( SWITCH == false )
 			return true;
 
+		// An unlisted condition is a normal refusal, but an empty list refuses everything.
+		if( SWITCH_CONDITION.Count == 0 )
+			reportSetup( "has SWITCH on but SWITCH_CONDITION is empty, so it can never be enabled." );
+
 		for( int i = 0 ; i < SWITCH_CONDITION.Count ; ++ i )
 		{
 			if( SWITCH_CONDITION[i] == iCondition )
